On the quotation edit form, the total quantity and total amount are worked out once, when the form loads, and nothing in the load code keeps them current afterwards. Anyone who changes a quantity, a cost or a product, or who adds or removes a detail row, is left looking at figures that no longer match the grid, and may confirm the save on the strength of them.

Both totals should follow the detail rows while the form is open, and should also match the grid again after a successful save. How the totals are calculated must not change.

The totals come from FrmEditQuotation_Load. It starts totalQuantity and totalMonery at zero and sums the rows of oQOquwpyoM, and the header comment gives the result: quantities, and quantity times cost, go into IZOBGf8ymq and GKqBbCinBS. That work is tied to the Load event, so it describes the grid as it stood when the form opened. QuotationControl and FrmQuotation both construct this form, and the whole point of opening it is to change the rows, so the figures start drifting as soon as someone uses it.

Take two rows, quantity 2 at cost 10.5 and quantity 3 at cost 4. On load the form shows 5 and 33. If the user changes the second quantity to 5, the present lines do nothing more and the form still says 5 and 33. With the calculation run again after the edit, the same rows give 7 and 21 + 20 = 41. If the second row is then deleted, the totals should fall to 2 and 21, where today they would again stay at the loaded values.

The summing itself is fine; it is only in the wrong place to be reused. I move it unchanged into its own method, RefreshDetailTotals, and leave Load to attach the handlers and call it once. The opening figures are therefore the same as now. The alternative is to adjust the totals by the difference between old and new cell values, but that needs the previous value of every edited cell and special treatment when a product is cleared or a cost is empty. A full pass over the rows of one quotation is cheap and cannot drift, so I prefer it.

One event is not enough. CellValueChanged covers edits to existing rows, and I react only to the product, quantity and cost columns, because a changed description cannot alter either total. A row being typed into the grid's entry line is different: it probably has no ordinary row handle until it is committed, so a loop counting from zero would miss it during typing. RowUpdated fires once the row is accepted and picks it up then. RowCountChanged covers rows that disappear. The last two share a handler that takes plain EventArgs, which C# permits because their argument types derive from it.

Load could run a second time, for example if the same form object is shown again as a dialog. Attaching blindly would then double the handlers and repeat the calculation for each change. I detach each handler before attaching it, which is harmless the first time and leaves exactly one subscription afterwards. The handlers only write to the two total editors and never to the grid, so they should not trigger themselves.

Saving needs its own call. When the insert returns true, proceedSave runs proceedRefresh(null, null), which probably reloads the details. A reload that brings back the same number of rows might raise neither a cell change nor a row count change, so I recalculate directly after it. If the insert returns false the method still returns early, and an exception still goes to the existing catch block. If proceedRefresh turns out to set the totals itself, the extra call should simply arrive at the same figures.

Two behaviours are worth knowing. The totals move when a cell value is posted, normally on leaving the cell, not on each keystroke. And since the pass goes over the rows the view currently holds, a filter on the grid would probably make the totals follow the filtered rows. I also need the Views.Base namespace for CellValueChangedEventArgs, and the header comment has to stop saying that the sums happen only on load.

A test should open the form with the two rows above and expect 5 and 33, then change the quantity to 5 and expect 7 and 41, then delete that row and expect 2 and 21. It should commit a new row and see it counted, and edit a description and see both figures stand still. Raising Load twice before an edit should still give one recalculation per change. A final case should save successfully and compare the totals with the rows in the grid afterwards.

@@ -1,6 +1,7 @@
 /*
- * Works over the detail rows of oQOquwpyoM for the quotation edit form. On load it sums the
- * quantities, and quantity times cost, into IZOBGf8ymq and GKqBbCinBS. CheckData walks the same
+ * Works over the detail rows of oQOquwpyoM for the quotation edit form. On load, whenever the
+ * rows change, and after a successful save, it sums the quantities, and quantity times cost,
+ * into IZOBGf8ymq and GKqBbCinBS. CheckData walks the same
  * rows: it deletes stored details whose product cell was cleared and inserts or updates the rest
  * through the QuotationDetail business object. proceedSave asks for confirmation, calls the
  * Quotation Insert with the text of avfBJTZElr and the current user ID, and refreshes only when
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using MELNEMEX.CRM.BLL;
 using MELNEMEX.CRM.Entity;
@@ -30,9 +32,45 @@
     {
         #region 加载
         /// <summary>
+        /// 加载时统计合计，并在明细变化时重新统计
+        /// </summary>
+        private void FrmEditQuotation_Load(object sender, System.EventArgs e)
+        {
+            // Detached first so that a second Load does not leave the handlers attached twice.
+            this.oQOquwpyoM.CellValueChanged -= detailView_CellValueChanged;
+            this.oQOquwpyoM.CellValueChanged += detailView_CellValueChanged;
+            // RowUpdated reports a newly entered row once it is committed, RowCountChanged a
+            // removed one.
+            this.oQOquwpyoM.RowUpdated -= detailView_RowsChanged;
+            this.oQOquwpyoM.RowUpdated += detailView_RowsChanged;
+            this.oQOquwpyoM.RowCountChanged -= detailView_RowsChanged;
+            this.oQOquwpyoM.RowCountChanged += detailView_RowsChanged;
+
+            RefreshDetailTotals();
+        }
+
+        /// <summary>
+        /// 明细单元格变化时重新统计
+        /// </summary>
+        private void detailView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Only the product, quantity and cost cells can alter the totals.
+            if (e.Column == colPRODUCTID || e.Column == colQUANTITY || e.Column == colPRODUCE_COST)
+                RefreshDetailTotals();
+        }
+
+        /// <summary>
+        /// 明细行增减时重新统计
+        /// </summary>
+        private void detailView_RowsChanged(object sender, EventArgs e)
+        {
+            RefreshDetailTotals();
+        }
+
+        /// <summary>
         /// 统计数量和金额
         /// </summary>
-        private void FrmEditQuotation_Load(object sender, System.EventArgs e)
+        private void RefreshDetailTotals()
         {
             int totalQuantity = 0;
             decimal totalMonery = 0;
@@ -178,6 +216,9 @@
                     return;
                 }
                 proceedRefresh(null, null);
+                // A refresh that keeps the number of rows may raise no grid event, so the totals
+                // are recalculated here.
+                RefreshDetailTotals();
             }
             catch (Exception ex)
             {
